A scripted walk or turn can tell its caller when it has finished, but a chain of queued animation clips cannot. When the last clip runs out the NPC silently goes idle, so a script that must wait for the chain has to keep polling. Let callers ask to be told once when a queued chain completes. Existing calls that only pass clip names must behave as they do now.

When the acting branch finds `_aqueue` empty at the due time, all it does is set `_State` to `kNSIdle`. The class already keeps a `CMCallback` for exactly this kind of news, but its own comment limits it to move and face actions, and `PlayQueued` takes only the clip list. The agent that drives the NPC passes itself as the callback to its walks and turns when a command has to wait, yet it calls `PlayQueued` with the clip string alone. So a chain's end can only be noticed by checking `isIdle`.

I want to reuse `_callback` and `OnActionDone` rather than add a second field or an event. Only one action is in progress at a time, and sharing the field means the rules for dropping or overwriting a pending callback apply to chains too. The one-argument `PlayQueued` stays and forwards null to a form that also takes the callback. I prefer that to an optional parameter because the existing signature stays in place for every caller.

Sharing the field has one trap. If a chain interrupts a walk that still holds a callback, and `PlayQueued` leaves the field alone, the end of the chain would report the walk as done. So the new form has to overwrite `_callback` even when the caller passes null. I make that assignment late, next to the switch to `kNSActing`, so that if a bad clip name throws earlier in the method, the callback of the action in progress is not replaced by one for a chain that never started. At the end of the chain I set the state to Idle and clear the field before calling out. A callback that immediately starts another chain or walk then keeps its own new state and callback.

Take "Attack, Hit". When Hit comes due, `_aqueue.Count` is 0. Today the state becomes Idle and nobody hears of it; with a callback supplied, `OnActionDone` now receives the NPC's game object once, at that same moment. With just "Attack" the same happens when that single clip comes due. The plain call with either string still ends in Idle with no notification, because the stored callback is null. The notice comes at the due time, slightly before the clip has fully played out, and I keep that timing so it coincides with `isIdle` turning true. A clip of 0.1 s or less never comes due, so a chain containing one never reports; that limit already applies to going Idle, and I state it in the method's comment rather than change the timing here.

A test should pin down that the callback fires exactly once, after the last clip and not between clips, and that `isIdle` is already true inside it. It should also cover `Stop` during a chain producing no call, a plain `PlayQueued` issued mid-walk never firing the walk's callback, and a callback that starts a second chain getting its own notification later.

@@ -17,8 +17,8 @@
     private Vector3 _dirMoveStart;
     private Vector3 _dirTarget;
     /// <summary>
-    /// Notified once when a move or face action completes and cleared before that call; Stop drops
-    /// it, and Move2, BackMove2 or Face2 overwrite it.
+    /// Notified once when a move, face or queued clip action completes and cleared before that
+    /// call; Stop drops it, and Move2, BackMove2, Face2, PlayQueued or RestoreContext overwrite it.
     /// </summary>
     private CMCallback _callback;
     /// <summary>
@@ -228,6 +228,14 @@
                         if (_aqueue.Count <= 0)
                         {
                             _State = NPCState.kNSIdle;
+
+                            // Cleared before the call, so a callback that starts a new action
+                            // keeps its new callback.
+                            if (null != _callback) {
+                                CMCallback callback = _callback;
+                                _callback = null;
+                                callback.OnActionDone(gameObject);
+                            }
                         }
                         else
                         {
@@ -295,6 +303,17 @@
     /// </summary>
     public void PlayQueued(string aniList)
     {
+        PlayQueued(aniList, null);
+    }
+
+    /// <summary>
+    /// Same as above, and notifies callback once when the last clip comes due, which is 0.1 s
+    /// before that clip ends. A clip of 0.1 s or less never comes due, so a chain with one in it
+    /// neither goes Idle nor notifies.
+    /// @param callback Receiver of OnActionDone, or null for no notification
+    /// </summary>
+    public void PlayQueued(string aniList, CMCallback callback)
+    {
         _aqueue.Clear();
 
         // Quotes, spaces, commas and tabs all separate names, and empty pieces are dropped, so
@@ -314,6 +333,10 @@
         {
             _aqueue.Enqueue(aniStrs[i]);
         }
+
+        // Overwritten even with null, so the callback of an interrupted move or face action is not
+        // invoked when this chain ends.
+        _callback = callback;
 
         // This state hands timing over to the kNSActing branch of UpdateLogic.
         _State = NPCState.kNSActing;
